The byte layout of the too-low temperature-difference record is spelled out by hand in several places: the positions are typed as bare numbers when decoding, again when encoding, the total length is a separate 17, and the header comment lists the positions once more. Nothing ties them together, so a slip in one silently breaks the round trip or misstates the record's size. We want the layout described once, with reading, writing and the reported length all following from it. The wire format, the decoded values and everything callers use must stay exactly as they are today.

The record is a fixed run of fields: three timestamps of three bytes each, then Count and Duration as two-byte values, then Volume as a four-byte value. Decode knows this as index, index + 3, index + 6, index + 9, index + 11 and index + 13. Encode knows it as the same six positions, typed again. The length getter knows it as a plain 17 with a comment that does the addition in prose, and the comment at the top of the file lists the positions a further time.

All of these agree today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand. The summary on Encode admits as much when it warns that changing one offset without the other breaks the round trip. Suppose someone changes only the Count line in Encode to index + 10. It still compiles. Count then lands on bytes 10 and 11, Duration is written straight afterwards at 11 and 12 and overwrites one of them, and Decode goes on reading Count from 9 and 10. No exception follows, just a wrong counter.

So I want the layout to exist once, as private constants in the struct, with each offset computed from the previous offset plus the width of the previous field. That makes the chain 0, 3, 6, 9, 11, 13, and the record length falls out of its end as 13 + 4 = 17. Deriving the values matters more than naming them: six named literals would still let two fields overlap after a careless change, whereas a derived chain moves everything behind a widened field, and the length moves with it.

For the widths I use sizeof(ushort) and sizeof(uint), which C# treats as constant expressions for the built-in types, so the whole chain is settled at compile time. They also match the property types being stored. The timestamp is the odd one, because it is a DateTime in memory but three bytes in the record, so its width needs a constant of its own. That same constant goes in as the byte count for the conversion calls, which currently repeat the literal 3 on every timestamp line.

The code suggests another route, a running position that both methods advance as they go. I decide against it. It would put the field order and the widths into two method bodies again, which is exactly the duplication I want to be rid of, and it would still leave the length as a separate number. Making the offsets public does not appeal either: they are a detail of how this struct maps itself to bytes, and nothing outside needs a new member to depend on.

The timestamp lines deserve a little more than constants. Each one nests a Timestamp2000 call and a BitConverterExtension call, and the pattern occurs three times in each direction. Two small private static helpers, one reading and one writing, hold the nesting and the three-byte width in a single pair. The boolean argument stays a literal true in every call, exactly as now. I don't want to give it a name here, since its meaning belongs to the conversion library and these lines do not spell it out.

Working an input through shows that nothing moves. With index 20, Decode currently reads the timestamps at 20, 23 and 26, Count at 29, Duration at 31 and Volume at 33. With the derived offsets it reads 20 + 0, 20 + 3, 20 + 6, 20 + 9, 20 + 11 and 20 + 13, the same six positions with the same widths. Encode at index 0 puts Volume on bytes 13 to 16 before and after, and the length getter answers 17 in both cases. The conversions are called in the same order with the same arguments, so a buffer that is too short should fail at the same field as it does now.

Callers are not affected. The event-reading response code creates the struct with the parameterless constructor and uses it as an IInternalEvent, and the read-events arguments take it as a typed parameter. The interface members keep their signatures, the public properties are untouched, and constants add no instance state, so the default value of the struct is what it was.

Some comments have to move along with the code. The header should stop listing numbers and point to the constants, otherwise it remains one more copy that can go stale. The note on the length getter can say that the length follows from the layout while keeping the useful remark about how many bytes must follow index. The warning on Encode no longer describes the risk, because an offset cannot now be changed for one direction only; what still has to be kept in step is the set of fields each method handles.

A test should not rely on the round trip alone, since a mistake in the shared layout would shift both directions together and go unnoticed. I would encode at a non-zero index into a buffer filled with a marker byte, check that only the 17 bytes from that index change, and compare them with a fixed expected array. Decoding that array should give back Count, Duration and Volume exactly. For the timestamps I would choose whole even minutes, since the two-minute format probably cannot hold anything finer. One assertion that the length is 17 completes it.

@@ -1,7 +1,8 @@
 /*
  * Stores one too-low temperature-difference record and maps it to a 17-byte slice of a caller's
- * buffer. The timestamps sit at 0, 3 and 6, Count at 9, Duration at 11 and Volume at 13. Decode
- * and Encode share these offsets, so a record encoded at an index decodes back from that index.
+ * buffer. The constants at the top of the struct are the only description of the layout: each field
+ * starts where the one before it ends. Decode and Encode share these offsets, so a record encoded
+ * at an index decodes back from that index.
  */
 using System;
 using AT.Protocols.Pt012018.Enums;
@@ -14,6 +15,17 @@
     /// </summary>
     public struct TooLowTemperatureDifferenceEvent : IInternalEvent
     {
+        // Record layout, relative to the index passed to Decode and Encode. Every offset is the
+        // previous offset plus the length of the previous field.
+        private const int TimestampLength = 3;
+        private const int FirstOccurrenceOffset = 0;
+        private const int LastOccurrenceBeginningOffset = FirstOccurrenceOffset + TimestampLength;
+        private const int LastOccurrenceEndOffset = LastOccurrenceBeginningOffset + TimestampLength;
+        private const int CountOffset = LastOccurrenceEndOffset + TimestampLength;
+        private const int DurationOffset = CountOffset + sizeof(ushort);
+        private const int VolumeOffset = DurationOffset + sizeof(ushort);
+        private const int RecordLength = VolumeOffset + sizeof(uint);
+
         /// <summary>
         /// this() zero-initializes the struct before its auto-property setters run; none of the
         /// values is range-checked.
@@ -58,8 +70,8 @@
 
         int IInternalEvent.Length
         {
-            // 9 bytes of timestamps + 2 + 2 + 4 = 17, so at least 17 bytes must follow index.
-            get { return 17; }
+            // Follows from the layout above (17 bytes); at least this many must be available from index.
+            get { return RecordLength; }
         }
 
         /// <summary>
@@ -68,27 +80,43 @@
         /// </summary>
         void IInternalEvent.Decode(Byte[] data, int index)
         {
-            FirstOccurrence = Timestamp2000.DecodeTwoMinuteTimestamp(BitConverterExtension.ToUInt32(data, true, index, 3));
-            LastOccurrenceBeginning = Timestamp2000.DecodeTwoMinuteTimestamp(BitConverterExtension.ToUInt32(data, true, index + 3, 3));
-            LastOccurrenceEnd = Timestamp2000.DecodeTwoMinuteTimestamp(BitConverterExtension.ToUInt32(data, true, index + 6, 3));
-            Count = BitConverterExtension.ToUInt16(data, true, index + 9);
+            FirstOccurrence = ReadTimestamp(data, index + FirstOccurrenceOffset);
+            LastOccurrenceBeginning = ReadTimestamp(data, index + LastOccurrenceBeginningOffset);
+            LastOccurrenceEnd = ReadTimestamp(data, index + LastOccurrenceEndOffset);
+            Count = BitConverterExtension.ToUInt16(data, true, index + CountOffset);
             // Count and Duration are two-byte fields, so each holds at most 65535.
-            Duration = BitConverterExtension.ToUInt16(data, true, index + 11);
-            Volume = BitConverterExtension.ToUInt32(data, true, index + 13);
+            Duration = BitConverterExtension.ToUInt16(data, true, index + DurationOffset);
+            Volume = BitConverterExtension.ToUInt32(data, true, index + VolumeOffset);
         }
 
         /// <summary>
-        /// Mirrors Decode field by field; changing one offset without the other breaks the round
-        /// trip.
+        /// Mirrors Decode field by field, using the same offsets; a field handled in only one of the
+        /// two breaks the round trip.
         /// </summary>
         void IInternalEvent.Encode(Byte[] data, int index)
         {
-            BitConverterExtension.GetBytes(Timestamp2000.GetTwoMinuteTimestamp(FirstOccurrence), true, 3, data, index);
-            BitConverterExtension.GetBytes(Timestamp2000.GetTwoMinuteTimestamp(LastOccurrenceBeginning), true, 3, data, index + 3);
-            BitConverterExtension.GetBytes(Timestamp2000.GetTwoMinuteTimestamp(LastOccurrenceEnd), true, 3, data, index + 6);
-            BitConverterExtension.GetBytes(Count, true, data, index + 9);
-            BitConverterExtension.GetBytes(Duration, true, data, index + 11);
-            BitConverterExtension.GetBytes(Volume, true, data, index + 13);
+            WriteTimestamp(FirstOccurrence, data, index + FirstOccurrenceOffset);
+            WriteTimestamp(LastOccurrenceBeginning, data, index + LastOccurrenceBeginningOffset);
+            WriteTimestamp(LastOccurrenceEnd, data, index + LastOccurrenceEndOffset);
+            BitConverterExtension.GetBytes(Count, true, data, index + CountOffset);
+            BitConverterExtension.GetBytes(Duration, true, data, index + DurationOffset);
+            BitConverterExtension.GetBytes(Volume, true, data, index + VolumeOffset);
+        }
+
+        /// <summary>
+        /// Reads one two-minute timestamp of TimestampLength bytes at the given buffer position.
+        /// </summary>
+        private static DateTime ReadTimestamp(Byte[] data, int position)
+        {
+            return Timestamp2000.DecodeTwoMinuteTimestamp(BitConverterExtension.ToUInt32(data, true, position, TimestampLength));
+        }
+
+        /// <summary>
+        /// Counterpart of ReadTimestamp.
+        /// </summary>
+        private static void WriteTimestamp(DateTime value, Byte[] data, int position)
+        {
+            BitConverterExtension.GetBytes(Timestamp2000.GetTwoMinuteTimestamp(value), true, TimestampLength, data, position);
         }
     }
 }
